The interaction tests often check only one side of a behaviour. The path test looks only at where the hero ends up. The blocked bench is never tried with its condition met, and the shrug is tried only with an item in hand. The closeup opens once, and the flag-linked lamp is never switched off again. Nor does any test send the hero elsewhere while he is walking to an object. A hero who cuts corners, or a blocker that never lets go, would pass today. Please cover the missing halves and keep every existing check.

These tests drive the hero through clicks, flags and short waits, and then look at the state of the room. What bothers me is how many of them would still pass if the feature were half broken. A behaviour that depends on a condition needs both sides of that condition tested, and several tests here stop after the first.

The path test is the clearest case. It gives the walker (120, -40), (40, -40) and (40, -70), waits until it has stopped and asserts that the hero is at (40, -70). That says nothing about the middle waypoint. A walker that goes straight to the last point satisfies it just as well as one that follows the path.

The numbers let me separate the two. The straight line from (120, -40) to (40, -70) passes the corner (40, -40) at about 28 units, and the end point is 30 units from it. A hero who walks the whole path comes practically onto the corner. So I record the smallest distance to the corner while he walks and require it to be below 10. With the present lines, a corner-cutting walker passes on its final position. With the new ones it gets a nearest distance of about 28 and fails.

I choose 10 and not the 1 that one might expect for a position, because the distance is sampled only when the wait evaluates its condition. Between two samples the hero moves some way, and a bound of 1 could fail on a perfectly good walk. Ten leaves room for that and is still far below 28. The sampling goes into the wait condition itself, so the test needs no second loop beside it.

The blocked bench has the same weakness. Its blocker is set up with the condition "Bench Dry" and blockIfConditionNotMet, but the test never turns that flag on. It asserts that the hero plays No, does not shrug, and that "Bench Sat" stays off. If the blocker ignored its condition and always blocked, all three would hold. After the blocked attempt I therefore turn "Bench Dry" on and click the same bench again. Now "Bench Sat" has to be on, with neither No nor Shrug among the strips. An always-blocking blocker ends with "Bench Sat" off and fails there.

I prefer using the same bench twice over a second room with its own bench. It shows that the blocker reads the flag at the time of the click and not only when the room loads, and it avoids repeating the blocker setup. The catch is that after the first attempt the hero already stands at the bench's point, so a second click might involve no walk at all. I walk him away first with the walker's own WalkTo, to (-20, -40). A click on the floor would also work in principle, but close to where he stands it might land on the hero himself.

The shrug shares a test with the blocked bench, although the two have nothing to do with each other. The comment says he shrugs on an object with no handler, and says a line first when he holds an item. Only the case with the item is exercised. I give the shrug its own test, so that a failure names the right behaviour, and begin it with empty hands: the rock must draw a Shrug and no line at all.

The word "after" in that comment is also unchecked. The present loop waits until the rock's Dialogue2 is playing, then looks for Shrug in the next six seconds. A hero who shrugs before the line and once more after it would pass. The strips seen up to the moment the line starts need to be collected too, and Shrug must not be among them.

To do that I let Animations take an optional condition that ends the sampling early. It is evaluated after each 0.1 second wait and before the strip is recorded, so the sample in which the line begins does not count as played before it. Calls that pass only seconds behave as they do now. The same condition serves the empty-handed case: if the rock speaks, sampling stops with spoke true and the assertion fails; if it never does, the full time is sampled and the Shrug has to show up.

For a click on an object there is a check that the flag is set on arrival, but nothing about an arrival that never happens. I add a case where the hero is sent to (-60, -50) one second into the walk to the bench. He must end up there with "Bench Sat" still off. If the old arrival action outlived the new walk, the flag would turn on and the test would say so. The case then clicks the bench once more from a distance and expects the flag, so that a bench which has simply stopped working cannot make the first half pass.

The closeup test asserts that the hero is still at (120, -40) after the click at (60, -60) that closes the window. This means something only if that spot can be walked to at all. So after a second round of opening and closing, I click the same spot with no window open and expect him to go there. The second round also covers a window that opens only once, or that fails to give back the click. I expect (60, -60) to be ordinary floor in this room, but that still has to be confirmed when the test is first run.

The lamp test turns "Lamp Lit" on and checks that the lamp shows. I add the step back to off. The check after it is the exact negation of the one for showing, so it accepts either way of hiding: an inactive object or a disabled renderer. The test should not prescribe which one the link uses.

The cost is mainly scenario time, since each second half adds some seconds of waiting. That seems fair to me, because the waits follow the pattern already used around them and the rooms are reused where possible. The small helpers for stepping aside and for asking whether an object is speaking exist because more than one case needs each of them.

None of the existing assertions goes away or becomes weaker. The check that the rock speaks keeps a limit of about three seconds, and the Shrug is still looked for in the six seconds that follow. I cannot tell from reading alone that every new half holds in the game. Should one fail on its first run, I would treat that as a finding about the behaviour to look into, and not as a reason to loosen the check.

@@ -35,8 +35,16 @@
 	{
 		Room();
 		var walker = Player.Dropsy.walker;
-		walker.Follow(new[] { new Vector2(120, -40), new Vector2(40, -40), new Vector2(40, -70) });
-		WaitFor(walker.IsStopped);
+		// The straight way to the end passes the corner at 28, so only a walk along the path comes near it.
+		var corner = new Vector2(40, -40);
+		var nearest = float.MaxValue;
+		walker.Follow(new[] { new Vector2(120, -40), corner, new Vector2(40, -70) });
+		WaitFor(() =>
+		{
+			nearest = System.Math.Min(nearest, Vector2.Distance(Player.Dropsy.transform.position, corner));
+			return walker.IsStopped();
+		});
+		Assert.True(nearest < 10, "hero came no nearer to the corner than " + nearest);
 		AssertHeroAt(40, -70);
 
 		walker.Follow(new[] { new Vector2(-40, -70), new Vector2(-80, -20) });
@@ -77,12 +85,35 @@
 	}
 
 	/// <summary>
+	/// A click on the floor while the hero walks to an object drops the arrival there, and a later
+	/// click on the object still arrives.
+	/// </summary>
+	[Fact]
+	public void AClickElsewhereOnTheWayDropsTheArrival()
+	{
+		Room(() => Thing("Bench", -80, bench => SetFlag(bench, "Bench Sat")));
+		ClickWorld("Bench");
+		Run("wait 1");
+		ClickWorld(new Vector3(-60, -50, 0));
+		Run("wait 4");
+		AssertHeroAt(-60, -50);
+		Assert.False(Flags.Get("Bench Sat"));
+
+		StepAside();
+		ClickWorld("Bench");
+		Run("wait 4");
+		AssertHeroAt(-80, -40);
+		Assert.True(Flags.Get("Bench Sat"));
+		AssertNoErrors();
+	}
+
+	/// <summary>
 	/// A GameFlagBlocker that blocks an Arrive with the plain click while its flag is off lets the
-	/// Click through to the walk, then the hero says No and the flag stays unset. On an object with
-	/// no handler he shrugs, after a "..?" or "..." line when he holds an item.
-	/// </summary>
-	[Fact]
-	public void ABlockedArriveSaysNoAndAnUnhandledOneShrugs()
+	/// Click through to the walk, then the hero says No and the flag stays unset. Once the blocker's
+	/// flag is on, the same click arrives and sets the flag.
+	/// </summary>
+	[Fact]
+	public void ABlockedArriveSaysNoUntilTheBlockersFlagIsOn()
 	{
 		Room(() =>
 		{
@@ -96,17 +127,43 @@
 				blocker.allowedEvents = blocker.allowedActions = new string[0];
 				SetFlag(bench, "Bench Sat");
 			});
-			Thing("Rock", 40, rock =>
-			{
-				foreach (var line in new[] { "..?", "..." }) Example.Assets.Make(line, rock, 0, 40).AddComponent<Phrase>();
-			});
 		});
 		ClickWorld("Bench");
 		var played = Animations(5);
+		AssertHeroAt(-80, -40);
 		Assert.Contains("No", played);
 		Assert.DoesNotContain("Shrug", played);
 		Assert.False(Flags.Get("Bench Sat"));
 
+		StepAside();
+		Flags.Set("Bench Dry", true);
+		ClickWorld("Bench");
+		played = Animations(5);
+		AssertHeroAt(-80, -40);
+		Assert.DoesNotContain("No", played);
+		Assert.DoesNotContain("Shrug", played);
+		Assert.True(Flags.Get("Bench Sat"));
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// On an object with no handler the hero shrugs: without a line when his hands are empty, and
+	/// after a "..?" or "..." line when he holds an item.
+	/// </summary>
+	[Fact]
+	public void AnUnhandledArriveShrugsAndSpeaksFirstWithAnItemInHand()
+	{
+		Room(() => Thing("Rock", 40, rock =>
+		{
+			foreach (var line in new[] { "..?", "..." }) Example.Assets.Make(line, rock, 0, 40).AddComponent<Phrase>();
+		}));
+		var spoke = false;
+		ClickWorld("Rock");
+		var played = Animations(5, () => spoke = Speaks("Rock"));
+		Assert.False(spoke);
+		Assert.Contains("Shrug", played);
+
+		StepAside();
 		Inventory.Add("Flower", false);
 		Run("move 960 1060", "wait 1");
 		ClickUI("BtnInventory");
@@ -114,13 +171,9 @@
 		ClickUI("Flower");
 		Run("wait 0.5");
 		ClickWorld("Rock");
-		bool spoke = false;
-		for (int i = 0; i < 30 && !spoke; i++)
-		{
-			Run("wait 0.1");
-			spoke = GameObject.Find("Rock").GetComponent<Dialogue2>()?.IsPlaying == true;
-		}
+		played = Animations(3, () => spoke = Speaks("Rock"));
 		Assert.True(spoke);
+		Assert.DoesNotContain("Shrug", played);
 		Assert.Contains("Shrug", Animations(6));
 		AssertNoErrors();
 	}
@@ -150,6 +203,18 @@
 		Assert.False(CloseupWindow.IsOpen);
 		Assert.False(GameObject.Find("Poster").transform.Find("Closeup").gameObject.activeSelf);
 		AssertHeroAt(120, -40);
+
+		// It opens and closes a second time, and with no window open the same spot takes a walk.
+		ClickWorld("Poster");
+		Run("wait 0.5");
+		Assert.True(CloseupWindow.IsOpen);
+		ClickWorld(new Vector3(60, -60, 0));
+		Run("wait 1");
+		Assert.False(CloseupWindow.IsOpen);
+		AssertHeroAt(120, -40);
+		ClickWorld(new Vector3(60, -60, 0));
+		Run("wait 3");
+		AssertHeroAt(60, -60);
 		AssertNoErrors();
 	}
 
@@ -171,6 +236,10 @@
 		Flags.Set("Lamp Lit", true);
 		Run("wait 0.1");
 		Assert.True(lamp.activeSelf && lamp.GetComponent<SpriteRenderer>().enabled);
+
+		Flags.Set("Lamp Lit", false);
+		Run("wait 0.1");
+		Assert.False(lamp.activeSelf && lamp.GetComponent<SpriteRenderer>().enabled);
 		AssertNoErrors();
 	}
 
@@ -202,14 +271,32 @@
 		Assert.True(Vector2.Distance(Player.Dropsy.transform.position, new Vector2(x, y)) < 1, "hero at " + Player.Dropsy.transform.position);
 
 	/// <summary>
-	/// Runs for the given seconds and returns the hero's strips played meanwhile.
-	/// </summary>
-	List<string> Animations(float seconds)
+	/// Walks the hero to (-20, -40), away from the point of a thing he stands at, so that the next
+	/// click on it is a walk again.
+	/// </summary>
+	void StepAside()
+	{
+		var arrived = false;
+		Player.Dropsy.walker.WalkTo(new Vector3(-20, -40, 0), Directions.None, () => arrived = true);
+		WaitFor(() => arrived);
+	}
+
+	/// <summary>
+	/// Whether a line of the named object is playing.
+	/// </summary>
+	static bool Speaks(string name) => GameObject.Find(name).GetComponent<Dialogue2>()?.IsPlaying == true;
+
+	/// <summary>
+	/// Runs for the given seconds, or until the given condition holds, and returns the hero's strips
+	/// played before that.
+	/// </summary>
+	List<string> Animations(float seconds, System.Func<bool> until = null)
 	{
 		var played = new List<string>();
 		for (float t = 0; t < seconds; t += 0.1f)
 		{
 			Run("wait 0.1");
+			if (until != null && until()) break;
 			if (!played.Contains(Player.Dropsy.controller.Playing)) played.Add(Player.Dropsy.controller.Playing);
 		}
 		return played;
